The prepared-operation dialog shows a long summary: position, pair, amounts, simulated parameters, costs, quote source, Guardian status and readiness. It is drawn in plain labels, so nothing in it can be selected or copied. A user who wants to keep that summary, or share it before confirming anything in their external wallet, has to retype it or take a screenshot. The dialog should offer a way to copy the whole summary to the clipboard as plain text, from a button and from Ctrl+C. It must stay open afterwards and say whether the copy worked.

Today `ShowPreparedPositionOperationAsync` builds each text line into a local string, such as `positionLine`, `amountLine`, `requestedAmountLine`, `quoteSourceLine`, `guardrailLine` and `readinessLine`. It then interpolates them straight into the `Text` of three labels: the header subtitle, the details block in row 1 and the status block in row 2. Those labels are the only place the text exists. A `Label` cannot be selected, and the dialog's only button is "Fermer", which has `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. The summary is exactly what a user would want to paste next to a wallet confirmation or keep as a record, and the dialog gives them no way to take it away.

The gap is that the composed text is never held as a value. It is built inline inside each label initializer. Before anything can copy it, the same strings have to exist as locals that both the labels and a copy action read. So I pull the subtitle, the details block and the status block into `subtitleText`, `detailsText` and `statusText`. I set them right after `details` and before `showsSwapRateObservation`, so all the lines they depend on are already computed. The three label initializers then use these variables. They render the same characters they render today. The details label shows `positionLine`, `pairLine`, a blank line, the amount and cost lines, `quoteSourceLine`, a blank line and `details`. The status label keeps its fixed closing sentence about funds and signatures.

I considered turning the details label into a read-only multiline `TextBox`, so the user could select text directly. That changes how the panel looks and scrolls. It would only cover the details block, not the header or the status block. It also makes "copy everything" a select-all-then-copy chore. A single action that copies a whole, known-good summary is simpler for the user and easier to test. The labels can stay as they are visually.

The clipboard text comes from a new static helper next to the three formatting helpers. It puts the operation name first, then the subtitle, a blank line, the details block, a blank line and the status block. The labels use bare `\n`. Pasted into most Windows targets, that should use CRLF, so the helper normalises line endings to `\r\n` with `ReplaceLineEndings`. I chose that over a plain replace of `\n`: `operation.Summary` ends up inside `details` and may already contain `\r\n`, and a naive replace would turn that into `\r\r\n`. `ReplaceLineEndings` treats the existing CRLF as one line break. It needs .NET 6 or later, which the project probably targets already since the file uses a file-scoped namespace.

In the footer, a second flat button "Copier le résumé" joins the flow panel after "Fermer". The panel flows `RightToLeft`, so the new button sits to the left of the close button, which stays rightmost. The new button has no `DialogResult`, so clicking it does not close the modal form. `AcceptButton` and `CancelButton` still point at `close`, so Enter and Escape still close with OK, and that comment stays accurate. I give the button the same styling as `close` (flat, `Panel2` background, `Accent` border, same font) and a wider `Width`, since its label is longer.

The copy itself lives in a local function used by both the button's `Click` handler and a `KeyDown` handler on the form. I set `KeyPreview` so the form sees Ctrl+C before any child control. The handler checks `e.Control` and `Keys.C`, then marks the key as handled and suppresses it. Ctrl+C is the shortcut a user will try first on a summary window. It costs only a few lines once the copy logic is shared.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. WinForms retries a few times internally before giving up. Letting that escape from a click handler inside a modal dialog would surface as an unhandled UI-thread exception, which is far worse than a failed copy. So I catch `ExternalException` only. That needs `System.Runtime.InteropServices` in the imports. On failure the button text becomes "Copie impossible" and its border switches to `Warning`. On success it reads "Résumé copié" with the `Accent` border, so a retry after a failure restores the normal colour. I don't catch anything broader. The handler runs on the UI thread, which is STA under WinForms, so a `ThreadStateException` would mean a real bug and should not be silenced.

I looked at which `ArgumentException` cases could arise. `SetText` rejects null or empty text, and ours never is: even with an empty operation name, the subtitle always contains the availability word and the fixed "préparation / simulation uniquement" wording. I pass `TextDataFormat.UnicodeText` explicitly because the lines carry accented characters and the "•" separator.

Take an example: an available AddLiquidity operation with `RequestedAmountUsd` 250 and `RequestedPercentage` 50. Today the dialog shows "Montant simulé : $250" in the details label, and the user cannot get that text out. After the change, the labels show exactly the same lines. Clicking the new button or pressing Ctrl+C puts a text on the clipboard that starts with the label from `LiquidityPositionOperationLabels`. The next line is "DISPONIBLE • préparation / simulation uniquement", followed by a blank line, "Position : #…" and so on, including "Montant simulé : $250". It ends with the status block and its closing sentence about funds and signatures, with CRLF between all lines.

A second example: an unavailable operation whose `Summary` is "Retrait\r\npartiel". The details label already shows it as two lines. The copied text ends its details block with "Retrait", CRLF, "partiel", not a doubled carriage return. The subtitle in the copy reads "INDISPONIBLE • préparation / simulation uniquement", matching what the header shows.

The copy deliberately leaves out the swap-rate observation panel shown in row 3 for AddLiquidity. `BuildSwapRateObservationPanel` builds its own controls, probably from live observation data, and it has no single text value to reuse here. Rebuilding its wording in this method would duplicate logic that lives elsewhere. The helper's summary names the four parts it includes, so the omission is explicit.

Other parts stay as they are. The three context checks, the early returns, the quote fallback on exception, the row heights and form sizes, and the modal `ShowDialog(this)` call are untouched. The early return before `ShowDialog` still disposes the form through the `using` declaration. The new handlers are attached to the new button and to `resultForm`, so they go away with the form. The test runner's `OpenDialog(Form1, Control)` still receives a form whose close button has `DialogResult.OK` and is the accept and cancel button. If some test finds the close button by position rather than by text, it may need checking now that the footer holds two buttons.

A test should pin down several things. The copied text begins with the operation name and subtitle. It contains every details and status line exactly as the labels render them, and its line endings are all CRLF, including inside a `Summary` that already held CRLF. Clicking the copy button leaves the dialog open and doesn't set a dialog result. Ctrl+C produces the same clipboard content as the button. Escape and Enter still close with OK. The static helper can be tested without a clipboard by comparing its output for fixed inputs. The file's opening comment also gets a sentence about the copy action and the new helper, since it currently promises only three static formatting helpers.

@@ -4,13 +4,16 @@
  * which the quote applicator folds back into the snapshot. Each snapshot field is then turned into
  * a French text line, with fallback wording when the value is missing.
  * IsSamePositionOperationContext is checked on entry, after the quote is applied, and just before
- * display, and any failed check or disposed control ends the method silently. Three static helpers
- * format nullable decimals with the invariant culture.
+ * display, and any failed check or disposed control ends the method silently. The dialog can copy
+ * its header, details and status text to the clipboard, from a footer button or with Ctrl+C,
+ * without closing. Three static helpers format nullable decimals with the invariant culture, and a
+ * fourth assembles the plain-text copy of the summary.
  */
 using LPGuardians.Models;
 using LPGuardians.Services;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LPGuardians;
@@ -159,6 +162,12 @@
         string details = string.IsNullOrWhiteSpace(operation.Summary)
             ? "Aucune explication supplémentaire fournie par le planner."
             : operation.Summary;
+        // The same texts feed the labels and the clipboard copy, so what is copied is exactly what
+        // the dialog shows (the swap-rate panel excepted).
+        string subtitleText = $"{availability} • préparation / simulation uniquement";
+        string detailsText = $"{positionLine}\n{pairLine}\n\n{amountLine}\n{requestedAmountLine}\n{targetLine}\n{constraintLine}\n{valueLine}\n{feeLine}\n{maxCostLine}\n{minimumCostLine}\n{totalCostLine}\n{slippageLine}\n{quoteSourceLine}\n\n{details}";
+        string statusText = $"{modeLine}\n{guardrailLine}\n{readinessLine}\n{confirmationLine}\nLP Guardians ne possède pas vos fonds et ne signe aucune transaction.";
+        string clipboardText = BuildPreparedOperationClipboardText(operationName, subtitleText, detailsText, statusText);
         // Only AddLiquidity shows the swap-rate panel. That choice also sets the form height (700
         // vs 590) and the height of row 3 (116 vs 0).
         bool showsSwapRateObservation = operation.OperationType == LiquidityPositionOperationType.AddLiquidity;
@@ -205,7 +214,7 @@
             Dock = DockStyle.Fill,
             BackColor = Panel,
             ForeColor = TextMuted,
-            Text = $"{positionLine}\n{pairLine}\n\n{amountLine}\n{requestedAmountLine}\n{targetLine}\n{constraintLine}\n{valueLine}\n{feeLine}\n{maxCostLine}\n{minimumCostLine}\n{totalCostLine}\n{slippageLine}\n{quoteSourceLine}\n\n{details}",
+            Text = detailsText,
             Padding = new Padding(20),
             Font = new Font("Segoe UI", 10.5F)
         }, 0, 1);
@@ -223,7 +232,7 @@
         // availability.
         header.Controls.Add(new Label
         {
-            Text = $"{availability} • préparation / simulation uniquement",
+            Text = subtitleText,
             AutoSize = true,
             Location = new Point(2, 42),
             ForeColor = operation.IsAvailable ? Accent : Warning,
@@ -238,7 +247,7 @@
             Dock = DockStyle.Fill,
             BackColor = Panel2,
             ForeColor = operation.IsReadyForExternalConfirmation ? Accent : Warning,
-            Text = $"{modeLine}\n{guardrailLine}\n{readinessLine}\n{confirmationLine}\nLP Guardians ne possède pas vos fonds et ne signe aucune transaction.",
+            Text = statusText,
             Padding = new Padding(16, 12, 16, 8),
             Font = new Font("Segoe UI Semibold", 11F, FontStyle.Bold)
         }, 0, 2);
@@ -261,6 +270,53 @@
             Font = new Font("Segoe UI Semibold", 11F, FontStyle.Bold)
         };
         close.FlatAppearance.BorderColor = Accent;
+        // The copy button carries no DialogResult, so using it leaves the dialog open. Its text
+        // and border report whether the clipboard accepted the summary.
+        var copy = new Button
+        {
+            Text = "Copier le résumé",
+            Width = 170,
+            Height = 36,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Panel2,
+            ForeColor = TextMain,
+            Margin = new Padding(3, 3, 12, 3),
+            Font = new Font("Segoe UI Semibold", 11F, FontStyle.Bold)
+        };
+        copy.FlatAppearance.BorderColor = Accent;
+
+        void CopySummaryToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(clipboardText, TextDataFormat.UnicodeText);
+                copy.Text = "Résumé copié";
+                copy.FlatAppearance.BorderColor = Accent;
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard; the dialog stays open and the user
+                // can try again.
+                copy.Text = "Copie impossible";
+                copy.FlatAppearance.BorderColor = Warning;
+            }
+        }
+
+        copy.Click += (_, _) => CopySummaryToClipboard();
+        // KeyPreview lets Ctrl+C reach the form whichever control has focus.
+        resultForm.KeyPreview = true;
+        resultForm.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySummaryToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
+
+        // The footer flows right to left, so Fermer stays rightmost and the copy button sits to
+        // its left.
         var footer = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -269,6 +325,7 @@
             BackColor = Bg
         };
         footer.Controls.Add(close);
+        footer.Controls.Add(copy);
         layout.Controls.Add(footer, 0, 4);
 
         // Using the same button for accept and cancel means Enter and Escape both close the dialog
@@ -315,4 +372,19 @@
         => value.HasValue
             ? "$" + value.Value.ToString("0.##", CultureInfo.InvariantCulture)
             : "INDISPONIBLE";
+
+    /// <summary>
+    /// Builds the plain-text copy of the dialog: operation name, subtitle, details block, then
+    /// status block, separated by blank lines. Line endings are normalised to CRLF, so a summary
+    /// that already holds CRLF is not doubled. The swap-rate panel is not included.
+    /// </summary>
+    private static string BuildPreparedOperationClipboardText(
+        string operationName,
+        string subtitleText,
+        string detailsText,
+        string statusText)
+    {
+        string text = $"{operationName}\n{subtitleText}\n\n{detailsText}\n\n{statusText}";
+        return text.ReplaceLineEndings("\r\n");
+    }
 }
